Colour and font settings understand only a narrow notation. A colour written "#336699" or "red", or one with a stray space, silently turns black, and a font written "Verdana,bold,14" silently becomes Arial plain 10, so whoever themes the chart gets a wrong look and no hint why. Please accept web-style colours (# with three or six digits, the sixteen basic colour names) and font styles in words, including bold and italic together. Letter case and surrounding spaces should not matter. Values read correctly today must keep their meaning, and unreadable ones must keep today's fallbacks.

GetColor knows two spellings today: hexadecimal digits with an optional lower-case 0x in front, and the exact word "transparent". Everything else goes straight to Convert.ToInt32 with base 16, and whatever that call throws ends in a catch that returns black. GetFont is similar: it splits on commas, runs Int32.Parse on the second and third pieces, and any exception gives Arial plain 10.

The cause is therefore not a broken parser but a vocabulary that is too small, combined with a fallback that looks like a legitimate result. Black is a perfectly ordinary colour and Arial 10 a perfectly ordinary font, so a person who types a reasonable value sees a chart that is merely ugly. Nothing in the outcome says that the value was not understood.

Take "#336699", the way most people copy a colour out of a design tool. It does not start with 0x and is not "transparent", so it reaches the hexadecimal conversion with the # still in place, the conversion throws, and the result is black. Under the new lines the # is recognised, the six digits are read on their own, and the colour is 0x336699. The word "red" fails today for the same reason and becomes 0xff0000.

On the font side, "Verdana,bold,14" splits cleanly into three pieces, but Int32.Parse cannot read "bold", so the name and the size are thrown away together with the style and the caller gets Arial plain 10. With words understood, the same text gives Verdana, bold, 14. "Verdana,1,14" gives that already and has to go on doing so.

I could teach the places that apply the settings to translate friendlier values before they parse them, but that would help only those places. GetColor is public, and CommandProcessor and PanTool call it directly with their own strings. Widening the method itself gives every caller the same notation, and its signature stays as it is.

I do want the decoding of digits apart from the policy on failure. GetColor keeps the two decisions that belong to it, null for transparent and black for anything unreadable, and hands the rest to a private ParseRgb that either returns a number or throws. That way the existing catch stays the single place where the fallback is chosen, and the new forms need no fallback of their own.

The order of checks inside ParseRgb matters only if one text could be read two ways. None of the sixteen names consists solely of the letters a to f, so no name can shadow a hexadecimal value that works today. A leading # never parses today either. Both additions therefore claim only texts that currently end up black, and the old hexadecimal path remains as the last step with the same prefix handling and the same conversion call.

The three-digit short form needs care. Without a #, "369" is a valid value now and means 0x000369, a very dark blue. Expanding it to 0x336699 would be a silent change for settings that already work, so I double the digits only after a #, where "#369" gives black today. After a # I accept exactly three or six digits; "#3366" throws and ends up black as it does now, which is better than guessing what was meant.

For the digits after a # I prefer Int32.Parse with AllowHexSpecifier over the Convert call. Convert tolerates a 0x prefix of its own, so "#0x1234" would slip through as six characters and yield some colour nobody asked for. The stricter parse rejects it. The plain form keeps Convert precisely because its tolerance is part of what it accepts at present.

White space is the quieter half of the problem. A trailing blank in a settings file is hard to see, and "336699 " with one becomes black because the conversion does not skip it. Trimming at the top of GetColor cures that for every form, "transparent" included. The trim sits inside the try, so a null argument still ends in the catch and still yields black, just as the StartsWith call on null does today.

Ignoring letter case has one effect a caller can notice: "Transparent" moves from black to null. That is what the writer plainly means, and callers already have to cope with null for the lower-case spelling. I compare ordinally rather than through a culture-aware lower-casing, because this class also carries a locale, and under a Turkish culture the letter I in "ITALIC" would not fold to a plain i.

Font styles get their own private method, again one that throws on nonsense so that GetFont's catch stays in charge. Numbers are tried first: 0, 1 and 2 map to the constants as before and any other number passes through untouched. Otherwise the piece is split into words, and "bold italic" combines the two constants bit by bit. That relies on the styles being flags, as they are in the toolkit this Font is modelled on, and it is worth a quick check against the port. An empty style has to be refused explicitly, since a split that drops empty entries would otherwise turn "Arial,,12" into a plain 12-point font instead of today's fallback. I also trim the font name, so a blank before the comma no longer ends up as part of the name. Three pieces remain compulsory, because "Verdana,14" could mean a style or a size.

The comments need to move along with this. The one in GetColor describes only the hexadecimal notation and "transparent", and the one in GetFont says that non-numeric pieces end in the catch, which stops being true for the style. InitializeFonts carries no description at all, although it is where someone theming the chart would look for the format, so I give it a short one, and the file's opening comment gains the accepted forms.

Tests should pin the old and the new side by side. For colours: "0x336699", "336699", "#336699" and " 336699 " all equal; "#369" equal to them but "369" still 0x000369; "Red" as 0xff0000; "Transparent" null; and "#3366", "nonsense", an empty text and null all black. Since GetFont is private, the font cases probably have to go through InitializeFonts with a prepared Properties: "Verdana,1,14" and "Verdana,Bold,14" alike, "Verdana,bold italic,14" carrying both styles, and "Arial,,12", "Verdana,heavy,14" and "Verdana,14" all giving Arial plain 10.

@@ -3,7 +3,8 @@
  * culture. SetUIStrings replaces the properties and re-reads the locale at once. Colours and fonts
  * are applied only when InitializeColors and InitializeFonts are called with a StyleConstants.
  * Keys missing from the properties leave the current values as they are, and values that cannot be
- * parsed fall back to black or to Arial plain 10.
+ * parsed fall back to black or to Arial plain 10. Colours may be written as hexadecimal RGB or as
+ * one of the basic web colour names, and font styles as a number or in words.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,16 @@
 	public class Strings
 	{
 		public static Properties localizedStrings = new Properties();
+		
+		// The sixteen basic web colour names; letter case is ignored.
+		private static readonly System.Collections.Generic.Dictionary<string, int> namedColors = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{"black", 0x000000}, {"gray", 0x808080}, {"silver", 0xc0c0c0}, {"white", 0xffffff},
+			{"maroon", 0x800000}, {"red", 0xff0000}, {"purple", 0x800080}, {"fuchsia", 0xff00ff},
+			{"green", 0x008000}, {"lime", 0x00ff00}, {"olive", 0x808000}, {"yellow", 0xffff00},
+			{"navy", 0x000080}, {"blue", 0x0000ff}, {"teal", 0x008080}, {"aqua", 0x00ffff}
+		};
+		
 		/// <summary>
 		/// Defaults to the thread's current culture; objects that read it during construction keep
 		/// whatever value it has at that moment.
@@ -112,6 +123,10 @@
 			colorStr = localizedStrings.GetProperty("valueBoxBackgroundColor");
 		}
 		
+		/// <summary>
+		/// Each font is written as "name,style,size", where the style is a number or words such as
+		/// "bold italic"; for example, "Verdana,bold,14".
+		/// </summary>
 		public static void  InitializeFonts(StyleConstants styleConstants)
 		{
 			if (localizedStrings == null)
@@ -173,18 +188,14 @@
 		{
 			try
 			{
-				// Values are hexadecimal RGB with an optional 0x prefix, so "0x336699" and
-				// "336699" both parse to 0x336699; "transparent" yields null, and anything that
-				// cannot be parsed yields black.
-				if (s.StartsWith("0x"))
-				{
-					s = s.Substring(2);
-				}
-				else if (s.Equals("transparent"))
+				// Letter case and surrounding white space do not matter; "transparent" yields
+				// null, and anything that ParseRgb rejects yields black.
+				s = s.Trim();
+				if (s.Equals("transparent", System.StringComparison.OrdinalIgnoreCase))
 				{
 					return null;
 				}
-				return new net.awt.Color((System.Int32) System.Convert.ToInt32(s, 16));
+				return new net.awt.Color(ParseRgb(s));
 			}
 			catch (System.Exception)
 			{
@@ -192,29 +203,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepts a name from namedColors, "#336699" or its short form "#369", and plain
+		/// hexadecimal RGB with an optional 0x prefix. Throws if the text is none of these.
+		/// </summary>
+		private static int ParseRgb(string s)
+		{
+			int rgb;
+			if (namedColors.TryGetValue(s, out rgb))
+				return rgb;
+			
+			if (s.StartsWith("#", System.StringComparison.Ordinal))
+			{
+				string digits = s.Substring(1);
+				// Only after a # do three digits stand for doubled ones; a bare "369" is 0x000369.
+				if (digits.Length == 3)
+					digits = new string(new char[]{digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]});
+				if (digits.Length != 6)
+					throw new System.FormatException("Expected 3 or 6 digits: " + s);
+				return System.Int32.Parse(digits, NumberStyles.AllowHexSpecifier);
+			}
+			
+			if (s.StartsWith("0x"))
+				s = s.Substring(2);
+			return System.Convert.ToInt32(s, 16);
+		}
+		
 		private static net.awt.Font GetFont(string s)
 		{
-			// Expects "name,style,size", so "Arial,1,12" gives a bold 12-point Arial. Styles 0 to
-			// 2 map to plain, bold and italic, other numbers pass through unchanged, and missing
-			// or non-numeric pieces end in the catch.
+			// Expects "name,style,size", so "Arial,1,12" and "Arial,bold,12" both give a bold
+			// 12-point Arial. Missing pieces, unknown styles and a non-numeric size end in the
+			// catch.
 			string[] pieces = s.Split(",".ToCharArray());
 			try
 			{
-				string name = pieces[0];
-				int style = System.Int32.Parse(pieces[1]);
+				string name = pieces[0].Trim();
+				int style = ParseFontStyle(pieces[1]);
 				int size = System.Int32.Parse(pieces[2]);
+				return new net.awt.Font(name, style, size);
+			}
+			catch (System.Exception)
+			{
+				return new net.awt.Font("Arial", net.awt.Font.PLAIN, 10);
+			}
+		}
+		
+		/// <summary>
+		/// Numbers 0 to 2 map to plain, bold and italic, and other numbers pass through unchanged.
+		/// Anything else is read as words, which may be combined; an unknown word throws.
+		/// </summary>
+		private static int ParseFontStyle(string s)
+		{
+			int style;
+			if (System.Int32.TryParse(s, out style))
+			{
 				if (style == 0)
-					style = net.awt.Font.PLAIN;
+					return net.awt.Font.PLAIN;
 				else if (style == 1)
-					style = net.awt.Font.BOLD;
+					return net.awt.Font.BOLD;
 				else if (style == 2)
-					style = net.awt.Font.ITALIC;
-				return new net.awt.Font(name, style, size);
-			}
-			catch (System.Exception)
-			{
-				return new net.awt.Font("Arial", net.awt.Font.PLAIN, 10);
-			}
+					return net.awt.Font.ITALIC;
+				return style;
+			}
+			
+			string[] words = s.Split(new char[]{' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				throw new System.FormatException("Empty font style");
+			
+			style = net.awt.Font.PLAIN;
+			foreach (string word in words)
+			{
+				if (word.Equals("bold", System.StringComparison.OrdinalIgnoreCase))
+					style |= net.awt.Font.BOLD;
+				else if (word.Equals("italic", System.StringComparison.OrdinalIgnoreCase))
+					style |= net.awt.Font.ITALIC;
+				else if (!word.Equals("plain", System.StringComparison.OrdinalIgnoreCase))
+					throw new System.FormatException("Unknown font style: " + word);
+			}
+			return style;
 		}
 	}
 }
